Using SpecRun as the unit test provider always switches off SpecFlow's timing traces, and a project cannot opt out. Users who want step timings in their output while running under SpecRun need a plugin parameter, `KeepTraceTimings`, that leaves the timing setting alone.

Today `Initialize` takes `runtimePluginParameters` but never reads it. `CustomizeGlobalDependencies` sets `args.SpecFlowConfiguration.TraceTimings = false` whenever the configured provider name starts with "SpecRun", ignoring case. The only input to that decision is the provider name. So a project using SpecRun cannot keep timing traces, even when it turned them on deliberately in its SpecFlow configuration.

The plugin already receives a parameter string from SpecFlow. That is the natural channel for a per-project switch, and it needs no new configuration section. I read it once in `Initialize`, which is already where the provider configuration is captured for the later handler, and keep the result in a bool field. A small static helper splits the parameter text on semicolons and commas, trims each token and compares it to `KeepTraceTimings` without regard to case. This mirrors the case-insensitive provider-name test. A name that users type should be forgiving, and the public constant documents the exact spelling. I chose a bare flag rather than a key=value form because there is only one thing to switch and the default must stay as it is.

Some edge cases need care. A null parameters object, or a null or empty string, yields false, so existing setups keep the current behaviour of disabling timings. Unrelated tokens are ignored. The flag only suppresses the forced `false`; it never forces `true`, so whatever the SpecFlow configuration says stands. The comment above the prefix test has to mention the new exception. Registration and test-thread wiring are untouched.

Here are two examples. With provider "SpecRun" and parameters null, timing traces are disabled today and stay disabled. With provider "specrun+X" and parameters "Foo; keeptracetimings", timing traces are disabled today. With the new lines, `TraceTimings` is left as configured. A test should cover both of these, plus an empty string and a string that only contains the word inside a longer token, which must not count as a match.

@@ -25,11 +25,17 @@
         /// Initialize having run first.
         /// </summary>
         private UnitTestProviderConfiguration _unitTestProviderConfiguration;
+        /// <summary>
+        /// Plugin parameter that keeps SpecFlow's timing traces as configured instead of disabling them.
+        /// </summary>
+        public const string KeepTraceTimingsParameter = "KeepTraceTimings";
+        private bool _keepTraceTimings;
 
         public void Initialize(RuntimePluginEvents runtimePluginEvents, RuntimePluginParameters runtimePluginParameters, UnitTestProviderConfiguration unitTestProviderConfiguration)
         {
             unitTestProviderConfiguration.UseUnitTestProvider(SpecRunUnitTestProviderName);
             _unitTestProviderConfiguration = unitTestProviderConfiguration;
+            _keepTraceTimings = HasPluginParameter(runtimePluginParameters, KeepTraceTimingsParameter);
 
             // init runner connector
             new SpecFlowRunnerConnector();
@@ -55,11 +61,28 @@
         private void CustomizeGlobalDependencies(object sender, CustomizeGlobalDependenciesEventArgs args)
         {
             // The prefix test ignores case, so a configured name such as specrun+X also matches
-            // and timing traces are disabled.
-            if (_unitTestProviderConfiguration.UnitTestProvider.StartsWith(SpecRunUnitTestProviderName, StringComparison.InvariantCultureIgnoreCase))
+            // and timing traces are disabled, unless the KeepTraceTimings plugin parameter is given.
+            if (!_keepTraceTimings && _unitTestProviderConfiguration.UnitTestProvider.StartsWith(SpecRunUnitTestProviderName, StringComparison.InvariantCultureIgnoreCase))
             {
                 args.SpecFlowConfiguration.TraceTimings = false;
             }
+        }
+
+        private static bool HasPluginParameter(RuntimePluginParameters runtimePluginParameters, string parameterName)
+        {
+            string parameters = runtimePluginParameters?.Parameters;
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return false;
+            }
+            foreach (string parameter in parameters.Split(';', ','))
+            {
+                if (string.Equals(parameter.Trim(), parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CustomizeTestThreadDependencies(object sender, CustomizeTestThreadDependenciesEventArgs eventArgs)
